A TimeSlice can only be broken into day pieces or minute pieces. Reports that bucket a range by hour, by Monday-based week, by calendar month or by year must work around this. They can walk GetDays and regroup the days, or repeatedly shift a Week or Month by hand. There is also no hour range to match the existing day, minute, week, month and year ranges. Slices should split at those coarser boundaries the same way they already split by day. The boundaries must be consistent with how this file defines a week, a month and a year.

Today a TimeSlice offers two ways to cut itself up. SpiltByDay returns Start, then every following midnight that lies before End, then End. SpiltByMinute returns Start, then Start plus one minute, two minutes and so on, then End. GetDays and GetMinutes each turn such a list into slices by pairing neighbouring entries. The same loop is written out twice in the splitters, and the same pairing loop is written out twice in the getters. They differ only in how the first boundary is derived from Start, how the next one is stepped to, and which subclass is constructed.

The extension side has the same gaps. GetThisDay, GetThisMinute, GetThisWeek, GetThisMonth and GetThisYear build ranges, but there is no hour range at all. The slice side knows nothing about weeks, months or years even though the file already defines them. Because there is no built-in way to get "the months between these two dates", a caller has to iterate with AddMonth or regroup the output of GetDays. That is error-prone at month ends and at the week's Monday start.

I want every split to share one walk. The walk adds Start, moves to an aligned boundary, steps repeatedly, and stops at End. SpiltByDay is exactly that walk with RemoveTime as the alignment and AddDays(1) as the step. SpiltByMinute is that walk with no alignment and AddMinutes(1) as the step. So I extract a private SpiltBy that takes an align function and a step function, keeping the file's own spelling. The two existing splitters become one-line calls, and their comments stay true as they are. I keep the loop body exactly as it is now: step, compare with >= End, replace the overshoot by End, otherwise add. The lists that come out of the old methods are therefore unchanged.

On top of that walk, the new splitters only need the right pair of functions. For hours I align to hh:00:00 and step with AddHours(1). For weeks I align with GetThisWeek().Start, so the week boundary is the same Monday midnight the rest of the file uses, and I step by seven days. For months I align with GetThisMonth().Start and step with AddMonths(1). Since the walk starts on the first of a month, every step lands on the first as well, and the differing month lengths cannot drift the boundaries. For years I align with GetThisYear().Start and step with AddYears(1).

I considered making hours behave like SpiltByMinute, keeping Start's minutes and seconds in every step. That is the simpler thing to write, but it produces pieces that do not match any calendar hour, which is rarely what a report wants. Days already snap to midnight, and weeks, months and years only make sense when snapped. So hours snap too. SpiltByMinute keeps its current unaligned behaviour, because changing it would alter results existing callers get.

The pairing gets the same treatment. A private static Pair takes the boundary list and a factory taking start and end, and returns N-1 slices of the wanted type. GetDays and GetMinutes become calls to Pair with constructors for Day and Minute, keeping the comment about partial first and last pieces. GetHours, GetWeeks, GetMonths and GetYears follow the same pattern. Func lives in System, which is already imported, so no new using is needed.

For hours I add an Hour class shaped like Minute, with InThisHour delegating to In. I also give it AddHour, which returns a new Hour like AddWeek does rather than shifting in place like Add. I also add GetThisHour next to GetThisMinute. It spans hh:00:00 to hh:59:59, following the last-whole-second convention the other range builders use, and it returns an Hour rather than a Day. GetThisMinute keeps returning a Day, because callers may hold its result as one.

One behaviour needs spelling out in the comments. Pieces produced by pairing end on the next boundary, not on the last whole second. GetDays already works that way: a 2024-01-01 10:00 to 2024-01-03 00:00 slice yields a second day from 2 January midnight to 3 January midnight. The new getters follow the same rule. A Week from GetWeeks therefore ends on the following Monday at midnight, while GetThisWeek ends on Sunday at 23:59:59. The two are not Equal. I note this on GetWeeks so nobody compares them expecting a match.

A worked example for months: a slice from 2024-01-31 10:00 to 2024-03-15 00:00. Today there is no month split. The closest a caller gets is GetDays, which returns 44 day pieces to regroup. With the new code, the walk aligns to 1 January and steps to 1 February (added), then to 1 March (added), then to 1 April. That is not before End, so End replaces it. SpiltByMonth returns 31 January 10:00, 1 February, 1 March, 15 March. GetMonths pairs these into three Month slices, the first partial and the last cut at the 15th.

For weeks: 2024-01-03 (a Wednesday) to 2024-01-21 00:00. GetThisWeek of the start gives Monday 1 January. The steps are 8 January and 15 January, both kept, and then 22 January, which is replaced by End. The result is 3 January, 8 January, 15 January, 21 January, giving three Week pieces. For hours, 10:30 to 12:15 on one day gives 10:30, 11:00, 12:00, 12:15.

Edge cases carry over from the existing loop. When Start already sits on a boundary, the aligned value equals Start and the first step moves past it, so nothing is duplicated. When End sits exactly on a boundary, the >= comparison turns that boundary into End itself, again without duplication. When End is not after Start, the walk still yields just Start and End and one, possibly inverted, piece, exactly as SpiltByDay does today. A step function that did not advance would loop forever, but every step I pass strictly moves forward. Near DateTime.MaxValue, AddHours, AddDays, AddMonths and AddYears throw the same out-of-range exception AddDays throws now.

Existing results stay put. The two-day example above still splits into its start, 2 January and 3 January. A week built by GetThisWeek for the week of 26 February 2024 still yields a seventh day from 3 March midnight to 3 March 23:59:59, because the walk's last step replaces 4 March with End. The header comment at the top of the file describes the available ranges and which subclasses have shifting helpers. It needs updating for hours and the new split granularities so it stays accurate.

Tests should pin down the month example above, including its partial first and last Month. They should also pin a week split that starts mid-week and lands on Monday boundaries, and an hour split from 10:30 that lands on whole hours. A slice whose End falls exactly on a boundary should produce no duplicate entry. The existing day and minute expectations should be rerun unchanged, along with GetThisHour's 59:59 end and the fact that a Week from GetWeeks does not equal the GetThisWeek range.

@@ -1,11 +1,11 @@
 /*
- * Extension methods on DateTime build calendar ranges (day, minute, Monday-based week, month,
- * year) as TimeSlice subclasses. Each range starts at a unit boundary and ends on the unit's last
- * whole second. Further helpers strip the time, format a date, number weeks and round to the
- * nearest midnight. TimeSlice holds a Start/End pair with inclusive membership tests and splits
- * itself into day or minute boundary lists, which GetDays and GetMinutes pair into consecutive
- * sub-slices. The subclasses add named membership checks, and Week, Month and Year add shifting
- * helpers.
+ * Extension methods on DateTime build calendar ranges (day, minute, hour, Monday-based week,
+ * month, year) as TimeSlice subclasses. Each range starts at a unit boundary and ends on the
+ * unit's last whole second. Further helpers strip the time, format a date, number weeks and round
+ * to the nearest midnight. TimeSlice holds a Start/End pair with inclusive membership tests and
+ * splits itself into minute, hour, day, week, month or year boundary lists, which GetMinutes,
+ * GetHours, GetDays, GetWeeks, GetMonths and GetYears pair into consecutive sub-slices. The
+ * subclasses add named membership checks, and Hour, Week, Month and Year add shifting helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,14 @@
             DateTime start = new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0);
             DateTime end = new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 59);
             return new Day(start, end);
+        }
+        public static Hour GetThisHour(this DateTime date)
+        {
+            // Spans hh:00:00 to hh:59:59, ending on the hour's last whole second like the other
+            // ranges.
+            DateTime start = new DateTime(date.Year, date.Month, date.Day, date.Hour, 0, 0);
+            DateTime end = new DateTime(date.Year, date.Month, date.Day, date.Hour, 59, 59);
+            return new Hour(start, end);
         }
         public static TimeSlice GetTodayNow(this DateTime date)
         {
@@ -197,16 +205,75 @@
         /// </summary>
         public List<DateTime> SpiltByDay()
         {
+            // Truncating after Start is added makes the following steps land on midnights rather
+            // than on Start's time of day. If End is not after the next midnight, the list is just
+            // Start and End.
+            return SpiltBy(d => d.RemoveTime(), d => d.AddDays(1));
+        }
+
+        public List<DateTime> SpiltByMinute()
+        {
+            // Steps keep Start's seconds, so 10:00:30 to 10:02:00 gives 10:00:30, 10:01:30,
+            // 10:02:00, with the last piece cut short at End.
+            return SpiltBy(d => d, d => d.AddMinutes(1));
+        }
+
+        /// <summary>
+        /// The result starts with Start itself, then each following whole hour, and finishes with
+        /// End.
+        /// </summary>
+        public List<DateTime> SpiltByHour()
+        {
+            // Unlike SpiltByMinute, the steps land on hh:00:00, so 10:30 to 12:15 gives 10:30,
+            // 11:00, 12:00, 12:15.
+            return SpiltBy(d => new DateTime(d.Year, d.Month, d.Day, d.Hour, 0, 0), d => d.AddHours(1));
+        }
+
+        /// <summary>
+        /// The result starts with Start itself, then each following Monday at midnight, and
+        /// finishes with End.
+        /// </summary>
+        public List<DateTime> SpiltByWeek()
+        {
+            // Aligning through GetThisWeek keeps the same Monday-based week the rest of this file
+            // uses: a Wednesday 3 Jan 2024 to 21 Jan 2024 gives 3 Jan, 8 Jan, 15 Jan, 21 Jan.
+            return SpiltBy(d => d.GetThisWeek().Start, d => d.AddDays(7));
+        }
+
+        /// <summary>
+        /// The result starts with Start itself, then the first of each following month at
+        /// midnight, and finishes with End.
+        /// </summary>
+        public List<DateTime> SpiltByMonth()
+        {
+            // Stepping from the first of a month keeps every step on the first, whatever the
+            // month's length: 31 Jan 10:00 to 15 Mar gives 31 Jan 10:00, 1 Feb, 1 Mar, 15 Mar.
+            return SpiltBy(d => d.GetThisMonth().Start, d => d.AddMonths(1));
+        }
+
+        /// <summary>
+        /// The result starts with Start itself, then each following 1 January at midnight, and
+        /// finishes with End.
+        /// </summary>
+        public List<DateTime> SpiltByYear()
+        {
+            return SpiltBy(d => d.GetThisYear().Start, d => d.AddYears(1));
+        }
+
+        /// <summary>
+        /// Shared walk behind the SpiltBy methods: the result starts with Start, continues with
+        /// each boundary that step produces from align(Start) while it is before End, and finishes
+        /// with End. step must move strictly forward.
+        /// </summary>
+        private List<DateTime> SpiltBy(Func<DateTime, DateTime> align, Func<DateTime, DateTime> step)
+        {
             List<DateTime> result = new List<DateTime>();
             var now = Start;
             result.Add(now);
-            // Truncating after Start is added makes the following steps land on midnights rather
-            // than on Start's time of day. If End is not after the next midnight, the list is just
-            // Start and End.
-            now = now.RemoveTime();
+            now = align(now);
             while (true)
             {
-                now = now.AddDays(1);
+                now = step(now);
                 if (now >= End)
                 {
                     now = End;
@@ -221,53 +288,48 @@
             return result;
         }
 
-        public List<DateTime> SpiltByMinute()
-        {
-            List<DateTime> result = new List<DateTime>();
-            DateTime now = Start;
-            result.Add(now);
-            while (true)
-            {
-                // Steps keep Start's seconds, so 10:00:30 to 10:02:00 gives 10:00:30, 10:01:30,
-                // 10:02:00, with the last piece cut short at End.
-                now = now.AddMinutes(1);
-                if (now >= End)
-                {
-                    now = End;
-                    result.Add(now);
-                    break;
-                }
-                else
-                {
-                    result.Add(now);
-                }
-            }
-            return result;
-        }
-
         public List<Day> GetDays()
         {
-            List<DateTime> days = SpiltByDay();
-            List<Day> result = new List<Day>();
             // Pairs consecutive boundaries, so N boundaries give N-1 slices; the first and last
             // may be partial days.
-            for(var i = 0; i < days.Count - 1; i++)
-            {
-                result.Add(new Day( days[i], days[i + 1]));
+            return Pair(SpiltByDay(), (start, end) => new Day(start, end));
+        }
+        public List<Minute> GetMinutes()
+        {
+            // Same pairing over minute boundaries; the first and last minutes may be partial.
+            return Pair(SpiltByMinute(), (start, end) => new Minute(start, end));
+        }
+        public List<Hour> GetHours()
+        {
+            // Same pairing over whole-hour boundaries; the first and last hours may be partial.
+            return Pair(SpiltByHour(), (start, end) => new Hour(start, end));
+        }
+        public List<Week> GetWeeks()
+        {
+            // Each piece ends on the next Monday at midnight rather than on Sunday 23:59:59, so a
+            // full piece is not Equal to the range GetThisWeek builds for the same week.
+            return Pair(SpiltByWeek(), (start, end) => new Week(start, end));
+        }
+        public List<Month> GetMonths()
+        {
+            // Same pairing over month boundaries; the first and last months may be partial.
+            return Pair(SpiltByMonth(), (start, end) => new Month(start, end));
+        }
+        public List<Year> GetYears()
+        {
+            // Same pairing over year boundaries; the first and last years may be partial.
+            return Pair(SpiltByYear(), (start, end) => new Year(start, end));
+        }
+
+        private static List<T> Pair<T>(List<DateTime> bounds, Func<DateTime, DateTime, T> create)
+        {
+            List<T> result = new List<T>();
+            for (var i = 0; i < bounds.Count - 1; i++)
+            {
+                result.Add(create(bounds[i], bounds[i + 1]));
             }
             return result;
         }
-        public List<Minute> GetMinutes()
-        {
-            List<DateTime> minutes = SpiltByMinute();
-            List<Minute> result = new List<Minute>();
-            // Same pairing over minute boundaries; the first and last minutes may be partial.
-            for (var i = 0; i < minutes.Count - 1; i++)
-            {
-                result.Add(new Minute(minutes[i], minutes[i + 1]));
-            }
-            return result;
-        }
     }
 
     public class Day : TimeSlice
@@ -299,6 +361,23 @@
 
 
 
+    }
+    public class Hour : TimeSlice
+    {
+        public Hour(DateTime start, DateTime end)
+            : base(start, end)
+        {
+
+        }
+        public bool InThisHour(DateTime date)
+        {
+            return In(date);
+        }
+        public Hour AddHour(double hours)
+        {
+            // Like AddWeek, a new Hour is returned, whereas Add shifts the slice in place.
+            return new Hour(this.Start.AddHours(hours), this.End.AddHours(hours));
+        }
     }
     public class Week : TimeSlice
     {
